FindList in OtherSpecialWageSettleVoucherDetail does work after its search that never affects the result: it collects IDs and prepares detail queries that are never run. Remove this work so the method is readable. Searches whose selected fields lack ID should no longer fail because of it.

After the main search, FindList copies every ID from returnTable into valueList, passes the list to SyncReferenceHelper.GetIdSqlList with 900, and loops over the resulting strings. Each pass overwrites whereOql and fills in a new subDetailDataCommand, but that command is never handed to SearchTable or anything else. The return value comes only from returnTable.getDTOs(dto, 2). The method therefore looks as if it loads detail rows in batches, although it does not. At the top, returnTable also starts as a new UFTable that is overwritten by the search result before anyone reads it.

I could instead make the loop execute its commands, but that would add queries and require merging their rows into a result that callers get today without them. The main command already carries isWithDetailData, so the caller's choice about detail data is expressed there, whereas the loop always sets WithDetailData to true. Removing the whole chain is the smaller and safer step. Dropping only the loop would leave idSqlList with no reader and valueList serving only to build it, so they go too, and returnTable is declared where the search assigns it.

Suppose the search returns three rows with IDs 1, 1 and 2. Today valueList ends up holding "1" and "2", some commands are probably built from them and discarded, and the caller receives returnTable.getDTOs(dto, 2). With the new lines the caller receives the same call on the same table. With 2000 different IDs, the Contains checks alone cost about two million comparisons today, and none afterwards.

One difference is visible to callers. If the result table has rows but no ID column, the Rows[i]["ID"] indexer throws an ArgumentException on the first row today; afterwards execution reaches getDTOs. Whether getDTOs copes with a missing ID still has to be checked. A null table or one with no rows still returns null. Tests should pin down that null result, the unchanged DTOs for a search that includes ID, and a search without ID getting past the former failure. I am also assuming that GetIdSqlList only builds strings and has no side effects, which its name and use suggest.

@@ -22,7 +22,6 @@
         public IList FindList(string selectedFields, string whereOql, bool isWithDetailData)
         {
 
-            UFTable returnTable = new UFTable();
             OqlCommand command = new OqlCommand
             {
                 SelectOql = selectedFields,
@@ -32,39 +31,11 @@
             };
             LogisticsPieceWageSettleVoucherDetailDTO dto = new LogisticsPieceWageSettleVoucherDetailDTO();
 
-            returnTable = SearchTable(dto, command);
+            UFTable returnTable = SearchTable(dto, command);
             // Any empty result returns null, not an empty list.
             if (returnTable == null || returnTable.DataTable == null || returnTable.DataTable.Rows.Count < 1)
             {
                 return null;
-            }
-
-            IList<object> valueList = new List<object>();
-
-            // Reads the ID column without checking for it, so selectedFields must include ID or
-            // the DataRow indexer throws.
-            for (int i = 0; i < returnTable.DataTable.Rows.Count; i++)
-            {
-                string id = System.Convert.ToString(returnTable.DataTable.Rows[i]["ID"]);
-                // IDs are de-duplicated as strings, in first-seen order.
-                if (!valueList.Contains(id))
-                {
-                    valueList.Add(id);
-                }
-            }
-
-            IList<string> idSqlList = SyncReferenceHelper.GetIdSqlList(valueList, 900); // 分成900个一组
-
-            foreach (string idSql in idSqlList)
-            {
-                // Reassigning whereOql here cannot change the main search, which already ran with
-                // the caller's filter.
-                whereOql = " idLogisticsPieceWageSettleVoucherDataDetailDTO in(" + idSql + ")";
-                OqlCommand subDetailDataCommand = new OqlCommand();
-                subDetailDataCommand.SelectOql = "*";
-                subDetailDataCommand.WhereOql = whereOql;
-                subDetailDataCommand.WithDetailData = true;
-                subDetailDataCommand.Distinct = true;           
             }
 
             // The result is built from the main query's table alone, at level 2.
